When connection-file generation fails on the last wizard step, the user gets no explanation. The worker may throw, or it may return a non-zero status or no result at all. In each case the step quietly enables Back and Close and leaves the results list as it was. The user cannot see why nothing was produced, and the only way to try again is to go back and walk through the wizard once more.

A failed run should state its cause in the results list and in an error dialog, and let the user retry on the spot. A successful run should record its outcome in the list as well.

Today the control starts a BackgroundWorker at construction. The worker sleeps for a second and then calls ManagerUI.Manager.GenerateConnectionFile. The completion handler sets Enabled back to true and reads the output only when e.Error is null. Only a non-null output with Status.Code equal to 0 counts as success, and that case shows an information box. Every other outcome just sets HasPrev to true. HasNext is set to true in both cases, so Close is always available once the run ends.

The weakness is the failure branch. Three different failures end up in the same silent path. In the first, the worker throws, and the exception in e.Error is discarded without being read. In the second, the manager returns null. In the third, it returns an output whose status code is non-zero, and that code is never shown. For all three the user sees the list box still describing what was "being generated" and two buttons that came back to life. Nothing tells them that the file was not written. Their only recovery is to press Back and go through step one again, even when the cause was temporary and the same settings would work on a second attempt.

I want to handle three things. First, work out a human-readable failure text from the error and the output. Second, append the outcome to LstBoxResults, so the list becomes a small log of the run rather than only a description of its inputs. Third, on failure, show an error dialog with Retry and Cancel. Retry runs the same generation again with the same configuration. Cancel gives exactly today's failure state: HasPrev and HasNext both true, so the user can go back or close.

The failure text comes from a small static helper that takes the exception and the output and returns null when the run succeeded. Keeping the classification in one place preserves the existing rule, a non-null output with code 0, exactly as it is now. It also avoids spreading the null checks through the handler. The helper checks the error first, then a null output, then a non-zero code. That order matches how the handler already avoids touching e.Result when e.Error is set. For an exception it uses error.Message. For a bad status it formats output.Status.Code, because Code is the only member of the status that this control already relies on. Any other field on the status would be a guess.

The texts need a home. The rest of the file takes its user-facing strings from the Strings resource class. Adding keys there means changing the resource file and its generated accessor, which lies outside this control. So I keep the new texts as private constants at the top of the class, where they are easy to find and can move to resources later. The success path keeps using Strings.GEN_CONNECTION_FILE_FINISH_OK, both for the list line and for the unchanged message box, so success reads the same as it does now.

For retry I pull the start of a run out of MyInitializeComponent into its own method. The constructor still creates the worker, attaches DoWork and RunWorkerCompleted, and then calls this method. The first run therefore starts exactly as before. The method returns early if the worker is still busy. It counts attempts, and from the second attempt on it adds an "Attempt n..." line to the list, so the log shows where each run begins. It sets HasNext and HasPrev to false and then calls RunWorkerAsync.

One detail concerns Enabled. The completion handler sets Enabled to true, but this file never sets it to false, so the control is probably disabled in the designer before the first run. A retry has to restore that state, or the user could interact with the list while the second run is in progress. I set Enabled to false only for attempts after the first. That way the first run does not depend on my guess about the designer, and a retry mirrors the state the first run probably had.

Starting the worker again from inside RunWorkerCompleted is safe. BackgroundWorker clears its busy flag before it raises the completed event, so IsBusy is false inside the handler and RunWorkerAsync will not throw. The IsBusy guard in the start method exists for the case where the method is somehow reached while a run is still active. In that case the start method now does nothing rather than throwing InvalidOperationException.

I considered offering cancellation instead, by enabling AllowCancel while the worker runs. GenerateConnectionFile is a single blocking call, though. Cancelling could at best skip the one-second sleep, and it could never stop a generation already under way. That would be a misleading button. Retry from the failure dialog is the recovery that matches how the work is actually done. Another option was a separate retry button on the control, but that requires designer changes. A RetryCancel message box gives the same choice within this file.

Here is a worker that throws an exception with the message "Access denied". Today the list keeps its header, the connection names, a blank line and the path line, while Back and Close become enabled and nothing is shown. With the new code, a blank line and "Connection file generation failed: Access denied" are added to the list, and an error dialog shows the same sentence followed by the Retry/Cancel question. Choosing Cancel leaves Back and Close enabled, the same as today. Choosing Retry adds "Attempt 2...", disables the control and both navigation buttons, and runs the generation again.

Here is an output with status code 3. Today this is indistinguishable from the exception case. With the new code, the list gains "Connection file generation failed with status code 3." and the same dialog appears. A null result produces "Connection file generation failed: no result was returned." A successful output with code 0 adds a blank line and the finish text to the list, shows the same information box as before, and then enables only Close. Back stays disabled on success, as it does now.

Some comments become stale and have to change with the code. The header comment at the top says navigation stays disabled until the completion handler re-enables it, and it must now mention the failure report and the retry. The comment on the worker field says it is created and started from the constructor, which is only true of the first run. The comment on MyInitializeComponent speaks of handlers attached before RunWorkerAsync, and it should refer to the first run. The comment in the completion handler describing success and failure is replaced by one that describes the new branches.

A test should pin down the classification rule. A null error with a code 0 output gives no failure text, a thrown exception gives its message, a null output gives the no-result text, and a non-zero code gives the status text with that code. It should also check that choosing Cancel after a failure leaves HasPrev and HasNext both true, and that a retry clears both before the worker starts again. Success must still leave HasPrev false and HasNext true.

@@ -3,7 +3,9 @@
  * one saved into GlobalConfiguration.Conf. The constructor lists those connections and the target
  * path in a disabled list box, then starts a BackgroundWorker. The worker calls
  * ManagerUI.Manager.GenerateConnectionFile off the UI thread. Next, Back and Cancel stay disabled
- * until the completion handler re-enables navigation.
+ * until the completion handler re-enables navigation. The outcome of each run is appended to the
+ * list box; a failed run states its cause in an error dialog that offers to retry the generation
+ * with the same configuration before falling back to Back and Close.
  */
 using System;
 using System.ComponentModel;
@@ -15,11 +17,24 @@
 {
 	public partial class GenerateConnectionFileStepTwo : UserControl, IStepControl, INotifyPropertyChanged
 	{
+		#region Private Constants
+
+		/// <summary>
+		/// Texts describing the outcome of a run, written to the results list and the failure dialog.
+		/// </summary>
+		const string GENERATION_FAILED_ERROR = "Connection file generation failed: {0}";
+		const string GENERATION_FAILED_NO_RESULT = "Connection file generation failed: no result was returned.";
+		const string GENERATION_FAILED_STATUS = "Connection file generation failed with status code {0}.";
+		const string GENERATION_RETRY_QUESTION = "{0}\n\nPress Retry to generate the file again, or Cancel to go back to the previous step or close.";
+		const string GENERATION_ATTEMPT = "Attempt {0}...";
+
+		#endregion
+
 		#region Private Attributes
 
 		/// <summary>
-		/// Created and started from the constructor, so generation begins as soon as this control
-		/// is built.
+		/// Created in the constructor, which also starts the first run, so generation begins as soon
+		/// as this control is built. A failed run may be started again on the same worker.
 		/// </summary>
 		BackgroundWorker _FileGeneratorWorker;
 		string _Title;
@@ -29,6 +44,7 @@
 		bool _HasPrev;
 		bool _AllowCancel;
 		int _Step;
+		int _Attempt;
 
 		#endregion
 
@@ -182,14 +198,31 @@
             // Reading e.Result when e.Error is set would throw, so Error is checked first. A null
             // result also gives a null output.
             WWConnectionFileOutput output = e.Error == null ? (WWConnectionFileOutput)e.Result : null;
-			// Success means a non-null output with status code 0. Any other outcome, a worker
-			// that threw included, enables Back so the user can return to step one. Next (Close)
-			// is enabled either way.
-			if ( output != null && output.Status.Code == 0 )
+			string failure = DescribeFailure( e.Error, output );
+
+			LstBoxResults.Items.Add( String.Empty );
+
+			// Success means a non-null output with status code 0; only Next (Close) is enabled.
+			if ( failure == null )
+			{
+				LstBoxResults.Items.Add( Strings.GEN_CONNECTION_FILE_FINISH_OK );
 				MessageBox.Show( Strings.GEN_CONNECTION_FILE_FINISH_OK, Strings.GENERAL_DLG_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Information );
-			else
-				HasPrev = true;
-
+				HasNext = true;
+				return;
+			}
+
+			// Any other outcome, a worker that threw included, is reported with its cause. Retry
+			// runs the generation again; Cancel enables Back so the user can return to step one,
+			// and Next (Close).
+			LstBoxResults.Items.Add( failure );
+			DialogResult answer = MessageBox.Show( String.Format( GENERATION_RETRY_QUESTION, failure ), Strings.GENERAL_DLG_TITLE, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error );
+			if ( answer == DialogResult.Retry )
+			{
+				StartGeneration();
+				return;
+			}
+
+			HasPrev = true;
 			HasNext = true;
 		}
 
@@ -199,8 +232,8 @@
 
 		/// <summary>
 		/// Disables all navigation while generation runs, and lists each filter's connection name
-		/// followed by the target folder. Both completion handlers are attached before
-		/// RunWorkerAsync, so the result cannot arrive without a handler.
+		/// followed by the target folder. Both worker handlers are attached before the first run
+		/// starts, so the result cannot arrive without a handler.
 		/// </summary>
 		private void MyInitializeComponent()
 		{
@@ -223,8 +256,48 @@
 			_FileGeneratorWorker = new BackgroundWorker();
 			_FileGeneratorWorker.DoWork += FileGeneratorWorker_DoWork;
 			_FileGeneratorWorker.RunWorkerCompleted += FileGeneratorWorker_RunWorkerCompleted;
-            _FileGeneratorWorker.RunWorkerAsync();
+			StartGeneration();
         }
+
+		/// <summary>
+		/// Starts a generation run unless one is already running. Navigation is disabled until the
+		/// completion handler re-enables it; runs after the first are marked in the results list and
+		/// disable the control again, as the completion handler enables it.
+		/// </summary>
+		private void StartGeneration()
+		{
+			if ( _FileGeneratorWorker.IsBusy )
+				return;
+
+			_Attempt++;
+			if ( _Attempt > 1 )
+			{
+				LstBoxResults.Items.Add( String.Format( GENERATION_ATTEMPT, _Attempt ) );
+				Enabled = false;
+			}
+
+			HasNext = false;
+			HasPrev = false;
+			_FileGeneratorWorker.RunWorkerAsync();
+		}
+
+		/// <summary>
+		/// Returns null when the run succeeded (no error and a non-null output with status code 0),
+		/// otherwise a text stating why it failed.
+		/// </summary>
+		static string DescribeFailure( Exception error, WWConnectionFileOutput output )
+		{
+			if ( error != null )
+				return String.Format( GENERATION_FAILED_ERROR, error.Message );
+
+			if ( output == null )
+				return GENERATION_FAILED_NO_RESULT;
+
+			if ( output.Status.Code != 0 )
+				return String.Format( GENERATION_FAILED_STATUS, output.Status.Code );
+
+			return null;
+		}
 
 		/// <summary>
 		/// Raises PropertyChanged with the changed property's name. Nothing is raised when no
